The consumable buttons get their shortcut key option from two hand-written if-chains in the consumable setup, one for reusing existing buttons and one for creating them the first time. Both chains spell out the same index-to-option mapping (first button to Consumable1, and so on up to Consumable5). The ability buttons already derive the same kind of mapping from the position in one line. Please make all three use one shared way of resolving "option N for position i". The mapping itself must not change, so that the shortcut keys players already have keep working exactly as they do today.

Today the consumable setup assigns a key option to each button in two places. When buttons already exist, the loop over `keys` runs five `if (i == n)` blocks that call `SetCombatOption` with Consumable1 through Consumable5. When the buttons are instantiated for the first time, the same five blocks appear again. The only difference is that they test `_allConsumableButtons.Count` instead of `i`, because the count before `Add` equals the new button's index. That makes about forty lines that encode one rule: position i gets the option whose name is "Consumable" followed by i + 1.

`EnableAbilities` states exactly that rule for skills without any chain. It builds the string `$"Skill{i + 1}"`, hands it to `Enum.TryParse` with an out parameter of `Enums.EKeyBindCombatOptions`, and calls `SetCombatOption` only when the parse succeeds. So the file already has the compact form. The consumable code simply never adopted it, and the skill call wraps an interpolated string in a redundant `.ToString()`.

I want one small private static helper next to the other static helper in the class. It takes a name prefix and a zero-based index and tries to parse prefix plus (index + 1) into `Enums.EKeyBindCombatOptions`. It returns the bool from `Enum.TryParse` and passes the option out. Both consumable branches then call it with the prefix "Consumable". The reuse branch passes `i`, and the creation branch passes `_allConsumableButtons.Count`. `EnableAbilities` calls it with "Skill" and `i`. The call sites keep their existing explanatory comments, because those comments describe the mapping and it stays the same.

I considered two alternatives. One is a switch expression or an array of the five consumable options indexed by position. That still lists every option by hand, and it does not serve the skill path, so the file would keep two different ways of expressing the same idea. The other is pulling the whole per-button configuration into one method: balance lookup, dictionary registration, `SetUpConsumableButton`, option and shortcut text. That removes more duplication, but it also reshapes the branches and the order of `Add` relative to setup. The duplication that is purely mechanical is the option chain, and the parse-by-name approach is the one this class already trusts for skills. So I keep the change to that.

Now the exact equivalence. In the reuse branch the loop bound is `i < keys.Length && i < _allConsumableButtons.Count`, and `keys` has four entries, so `i` runs from 0 to at most 3. With `i = 2`, the current code reaches the `i == 2` block and sets Consumable3. The new code parses "Consumable3", succeeds and sets Consumable3. The old `i == 4` block could never run here, and nothing in the new form can reach index 4 either. In the creation branch the count before `Add` also goes 0, 1, 2, 3 across the four keys. With a count of 0, the old code sets Consumable1, and the new code parses "Consumable1" and sets the same value. `SetCombatOption` is still called exactly once per button, before `UpdateShortcutText`, so the shortcut label shows the same binding as before.

For skills, `i = 0` gives "Skill1" under both forms, because dropping `.ToString()` on an already-built string changes nothing. An index past the last defined SkillN name still fails the parse and leaves the button without an option, as it does now. I will reword the comment in `EnableAbilities` slightly so it refers to the lookup rather than to `TryParse` directly, since the parse now lives inside the helper.

There is one edge worth naming. `Enum.TryParse` also accepts numeric strings and comma-separated flag names. The prefix is always a fixed word followed by digits, though, so neither form can arise, and the parse is case-sensitive just as in the existing skill path. If the enum ever gains a Consumable6, a sixth consumable key would pick it up automatically. The old chain would have silently left that button unbound. That cannot happen with today's four keys, so nothing a caller sees differs.

The rest of the class does not need to change. `AssignKeyBinds` still reads five consumable bindings, `ListenForPlayerPossibleInput` still indexes `_allConsumableButtons` directly, and `UpdateButtons` still finds consumable buttons through the lowercased key in `_buttonsDictionary`. The public members that other code uses are untouched: `SetUp`, `UpdateUI`, `UpdateButtons`, `DisableButtons`, `ListenForPlayerPossibleInput`, the `SlotManager` property, `NextTargetPressed` and the animation methods. The helper is private and static, so it adds nothing to the class's surface.

The local name for the parsed option must not clash with anything already declared. In the reuse branch the loop body declares `value` and `button`. In the creation branch the foreach body declares `value`, `go` and `button`. I will call the new out variable `consumableOption` in both places. The two bodies are separate scopes, so using the same name twice is legal. In `EnableAbilities` the existing `combatOption` name stays.

A test should pin the mapping on both paths. On the first setup, the four created consumable buttons should carry Consumable1 to Consumable4 in order. After a second `UpdateUI`, the reused buttons should carry the same options and the same shortcut text. Ability buttons should still get Skill1 upward by position, and a skill position with no matching enum name should leave its button's option unset.

@@ -360,25 +360,9 @@
                     var button = _allConsumableButtons[i];
                     // Binds button i to the Consumable(i+1) key option, e.g. index 2 gets
                     // Consumable3.
-                    if (i == 0)
+                    if (TryGetIndexedCombatOption("Consumable", i, out Enums.EKeyBindCombatOptions consumableOption))
                     {
-                        button.SetCombatOption(Enums.EKeyBindCombatOptions.Consumable1);
-                    }
-                    if (i == 1)
-                    {
-                        button.SetCombatOption(Enums.EKeyBindCombatOptions.Consumable2);
-                    }
-                    if (i == 2)
-                    {
-                        button.SetCombatOption(Enums.EKeyBindCombatOptions.Consumable3);
-                    }
-                    if (i == 3)
-                    {
-                        button.SetCombatOption(Enums.EKeyBindCombatOptions.Consumable4);
-                    }
-                    if (i == 4)
-                    {
-                        button.SetCombatOption(Enums.EKeyBindCombatOptions.Consumable5);
+                        button.SetCombatOption(consumableOption);
                     }
                     _allConsumableButtons[i].UpdateShortcutText();
                 }
@@ -404,25 +388,9 @@
                     var button = go;
                     // The list count before adding equals this button's index, so the first button
                     // created gets Consumable1, the second Consumable2, and so on.
-                    if (_allConsumableButtons.Count == 0)
+                    if (TryGetIndexedCombatOption("Consumable", _allConsumableButtons.Count, out Enums.EKeyBindCombatOptions consumableOption))
                     {
-                        button.SetCombatOption(Enums.EKeyBindCombatOptions.Consumable1);
-                    }
-                    if (_allConsumableButtons.Count == 1)
-                    {
-                        button.SetCombatOption(Enums.EKeyBindCombatOptions.Consumable2);
-                    }
-                    if (_allConsumableButtons.Count == 2)
-                    {
-                        button.SetCombatOption(Enums.EKeyBindCombatOptions.Consumable3);
-                    }
-                    if (_allConsumableButtons.Count == 3)
-                    {
-                        button.SetCombatOption(Enums.EKeyBindCombatOptions.Consumable4);
-                    }
-                    if (_allConsumableButtons.Count == 4)
-                    {
-                        button.SetCombatOption(Enums.EKeyBindCombatOptions.Consumable5);
+                        button.SetCombatOption(consumableOption);
                     }
                     go.UpdateShortcutText();
                     _allConsumableButtons.Add(go);
@@ -465,8 +433,8 @@
                 }
                 button.SetUpAbilityButton(_combatUI, skills[i]);
                 // Skill i gets the Skill(i+1) key option when that enum name exists; if it does
-                // not, TryParse fails and the button keeps no key option.
-                if (Enum.TryParse(($"Skill{i + 1}").ToString(), out Enums.EKeyBindCombatOptions combatOption))
+                // not, the lookup fails and the button keeps no key option.
+                if (TryGetIndexedCombatOption("Skill", i, out Enums.EKeyBindCombatOptions combatOption))
                 {
                     button.SetCombatOption(combatOption);
                 }
@@ -512,6 +480,15 @@
         }
 
         /// <summary>
+        /// Resolves the key option named by prefix followed by the one-based position of index,
+        /// e.g. ("Consumable", 2) gives Consumable3. Returns false when no such enum name exists.
+        /// </summary>
+        private static bool TryGetIndexedCombatOption(string prefix, int index, out Enums.EKeyBindCombatOptions option)
+        {
+            return Enum.TryParse($"{prefix}{index + 1}", out option);
+        }
+
+        /// <summary>
         /// Simulates a click only when the button currently accepts input, so a shortcut key cannot
         /// start an action that the UI has disabled.
         /// </summary>
